Banning users from a room validates a different list from the one it actually sends. Null entries and repeated users count toward the "at least one" and "at most 10" checks, but they are dropped or sent twice when the request runs. A list holding only a null user therefore passes validation and sends an empty ban list. Ten distinct users plus one repeat are refused. Any time unit other than hours or minutes is sent without a range check. Validation should judge the distinct users that will be banned and reject unsupported units, so bad requests fail on the client with a clear message.

Right now the request holds the caller's list as given, apart from turning a null list into an empty one. Validate counts `users.Count`, and Execute builds the id array from `users.Where(item => item != null).Select(item => item.Id)`. The two methods look at different things. Validate sees every slot in the list, nulls included. Execute sends only the non-null ids, and it keeps repeats. Whatever slips through that gap reaches the wire without any error.

Two concrete cases show the gap. First, the single-user constructor with a null user builds a one-element list `[null]`. Validate sees a count of 1, which passes the "No User(s) provided" check. Execute then writes an empty int array under `KEY_USERS`. The request is valid on paper and bans nobody. Second, take a list of eleven entries where one user appears twice. Validate reports "Max # of banned Users per request execeeded: 11; limit is: 10", but only ten distinct users would have been banned. The same user listed twice is also sent twice, which is harmless at best and a wasted server round at worst.

So the fix is to give both methods one definition of "the users this request bans". I want a small private helper that drops null entries, maps to `Id`, and applies `Distinct()`. Validate counts the result of that helper, and Execute sends it. Then the number the limit is checked against is exactly the length of the array written under `KEY_USERS`.

I considered reporting null entries and duplicates as validation errors instead of folding them away. Execute already drops nulls silently, and that is the established, lenient contract. A caller who passes `[alice, null, bob]` today gets alice and bob banned, and turning that into an exception would break working code for no gain. Duplicates have the same character: banning a user once or twice within one request means the same thing. What must not pass is a request that ends up with nobody to ban, or with more distinct users than the limit. Counting after folding catches exactly those cases.

The `users == null` part of the old condition goes away. The field is readonly and the constructor replaces a null list with an empty one, so it can never be null there. The constructor comment that explains this stays accurate. An empty list still produces "No User(s) provided", as does a list of only nulls, and so does a list of the same null repeated. The message text and its position as the first error stay the same.

The time unit is the second gap. The interval section checks HOURS against 1..24 and MINUTES against 1..60. Its own comment admits that any other unit gets no range check. The request writes the unit as `(byte)timeUnit`. The server-side handler in this program maps byte value 1 to `TimeSpan.FromHours` and everything else to `TimeSpan.FromMinutes`. Any other member the enum may hold is therefore accepted with any interval, then quietly read as minutes on the other end. A unit the protocol cannot express should be refused before sending.

I move the interval logic into a private method that switches on `timeUnit`. The HOURS and MINUTES cases keep their bounds and their exact messages. The `default` branch adds "Unsupported time unit: " followed by the unit's name, then "; Users can be banned in HOURS or MINUTES only". A switch reads better than two independent `if` blocks once there is a third outcome. It also makes it impossible for a unit to fall through unchecked. The bounds 24 and 60 become named constants next to `MAX_BAN_PER_REQ`. The messages are built from those constants, which produces the same strings as before ("1 to 24 hours", "1 to 60 minutes"), so callers matching on the text see no difference.

The order of errors stays users, then room, then interval. The room check is untouched, so a request with no users, a null room and 30 HOURS still throws one `SOLLAVOValidationException` listing all three problems in that order. Execute still reads `room.Id` without a null check and still relies on Validate. The header comment keeps saying so.

Nothing about the wire format changes. The same keys are used with the same types: an int array, an int, an int, a byte, and an optional string. The message is still omitted when null or empty. The only difference in what is sent is that a repeated user id appears once instead of several times. The server handler already loops over `GetIntArray(KEY_USERS)` and bans each id, so one occurrence is all it needs.

Here are some inputs under the old code and the new code. Take `new BanUsersFromRoomRequest((User)null, lobby)`. Today it validates cleanly and sends `u = []`. With the change, the helper yields an empty list and Validate throws with "No User(s) provided". Take a list `[alice, alice, bob]` with 5 MINUTES. Today it passes and sends `u = [aliceId, aliceId, bobId]`. With the change it also passes, and sends `u = [aliceId, bobId]`. Take eleven entries made of ten distinct users plus one repeat. Today it fails with "…execeeded: 11; limit is: 10". With the change it passes and sends ten ids. Eleven distinct users still fail, with the same message as before.

The existing call in the feature tests constructs a ban for one moderator-visible user in the lobby with "out", 5 and MINUTES. That call is unaffected: one distinct non-null user, a non-null room, and 5 within 1..60. The server stub's parsing is also unaffected.

Several comments describe the old behaviour and must be corrected. The file header now says nulls and repeats are folded away before the count is checked and that other units are rejected. The doc on `MAX_BAN_PER_REQ` now talks about 11 distinct users. The single-user constructor's doc used to say that a null user passes the count check and sends an empty array. It now says that Validate reports "No User(s) provided". The comment inside Execute about the array being shorter than `users.Count` is replaced by one that points at the shared helper. The interval comment no longer claims other units go unchecked.

For tests, I would pin down these cases: a lone null user is rejected with "No User(s) provided"; a list of only nulls is rejected the same way; ten distinct users plus repeats pass; eleven distinct users fail with the unchanged limit message; and duplicates are sent once in the `u` array. The interval bounds should stay 1..24 for HOURS and 1..60 for MINUTES at both edges (0, 1, 24, 25 and 0, 1, 60, 61). If the enum has any other member, it should be rejected with the unsupported-unit message. One test should also check that several failures still arrive together in one exception.

One small edge remains. `Distinct()` on ints keeps first occurrences in encounter order in practice. Order carries no meaning for the server loop anyway, so I do not document or rely on it.

@@ -1,9 +1,11 @@
 /*
  * Describes a request that bans a list of users from one room for a time span, with an optional
- * message. Validate checks user count, room and interval, then throws once with every failure
- * found. Execute writes user ids, room id, interval, unit and message into the inherited parameter
- * object under short keys. Execute reads room.Id without a null check, so it depends on Validate
- * having rejected a null room first.
+ * message. Null entries and repeated users are folded away first, so Validate checks the number
+ * of distinct users that will actually be sent, the room, and the interval against the limits of
+ * its unit; units other than hours and minutes are rejected. It throws once with every failure
+ * found. Execute writes the distinct user ids, room id, interval, unit and message into the
+ * inherited parameter object under short keys. Execute reads room.Id without a null check, so it
+ * depends on Validate having rejected a null room first.
  */
 using Zaltara.Client;
 using Zaltara.Client.Entities;
@@ -26,10 +28,16 @@
         internal static readonly string KEY_MESSAGE = "m";
 
         /// <summary>
-        /// With 11 users Validate adds "Max # of banned Users per request execeeded: 11; limit is:
-        /// 10".
+        /// With 11 distinct users Validate adds "Max # of banned Users per request execeeded: 11;
+        /// limit is: 10". Null entries and repeats of the same user do not count.
         /// </summary>
         private static readonly int MAX_BAN_PER_REQ = 10;
+
+        /// <summary>
+        /// Longest ban accepted for each supported unit; both ranges start at 1.
+        /// </summary>
+        private static readonly int MAX_BAN_HOURS = 24;
+        private static readonly int MAX_BAN_MINUTES = 60;
 
         private readonly IList<User> users;
         private readonly Room room;
@@ -53,8 +61,8 @@
         }
 
         /// <summary>
-        /// A single null user still gives Count 1 and passes the count check, but Execute then
-        /// filters it out and sends an empty id array.
+        /// A single null user leaves no distinct user to send, so Validate reports "No User(s)
+        /// provided" rather than letting Execute send an empty id array.
         /// </summary>
         public BanUsersFromRoomRequest(
             User user, Room room, string message = null,
@@ -72,16 +80,17 @@
         internal override void Validate(ElneRen sollavo)
         {
             List<string> errors = new();
+            List<int> uids = DistinctUserIds();
 
-            // At lest there must be one user
-            if (users == null || users.Count < 1)
+            // At least one real user must remain once nulls and repeats are folded away
+            if (uids.Count < 1)
             {
                 errors.Add("No User(s) provided");
             }
-            else if (users.Count > MAX_BAN_PER_REQ)
+            else if (uids.Count > MAX_BAN_PER_REQ)
             {
                 errors.Add("Max # of banned Users per request execeeded: " +
-                    users.Count + "; limit is: " + MAX_BAN_PER_REQ);
+                    uids.Count + "; limit is: " + MAX_BAN_PER_REQ);
             }
 
             if (room == null)
@@ -89,24 +98,8 @@
                 errors.Add("A non-null Room reference must be provided");
             }
 
-            // The allowed range depends on the unit: 30 HOURS fails, 30 MINUTES passes, and any
-            // other unit gets no range check.
-            if (timeUnit == TimeUnit.HOURS)
-            {
-                if (timeInterval < 1 || timeInterval > 24)
-                {
-                    errors.Add(
-                        "Invalid time interval: Users can be banned for 1 to 24 hours");
-                }
-            }
-            if (timeUnit == TimeUnit.MINUTES)
-            {
-                if (timeInterval < 1 || timeInterval > 60)
-                {
-                    errors.Add(
-                        "Invalid time interval: Users can be banned for 1 to 60 minutes");
-                }
-            }
+            // The allowed range depends on the unit; units other than hours and minutes fail.
+            ValidateTimeInterval(errors);
 
             if (errors.Count > 0)
             {
@@ -115,11 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the users that will actually be sent: null entries are dropped and a user
+        /// listed more than once counts once.
+        /// </summary>
+        private List<int> DistinctUserIds()
+        {
+            return users.Where(item => item != null)
+                .Select(item => item.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The allowed range depends on the unit: 30 HOURS fails, 30 MINUTES passes. Only hours
+        /// and minutes are supported, so any other unit is rejected rather than sent.
+        /// </summary>
+        private void ValidateTimeInterval(List<string> errors)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnit.HOURS:
+                    if (timeInterval < 1 || timeInterval > MAX_BAN_HOURS)
+                    {
+                        errors.Add(
+                            "Invalid time interval: Users can be banned for 1 to " +
+                            MAX_BAN_HOURS + " hours");
+                    }
+                    break;
+                case TimeUnit.MINUTES:
+                    if (timeInterval < 1 || timeInterval > MAX_BAN_MINUTES)
+                    {
+                        errors.Add(
+                            "Invalid time interval: Users can be banned for 1 to " +
+                            MAX_BAN_MINUTES + " minutes");
+                    }
+                    break;
+                default:
+                    errors.Add("Unsupported time unit: " + timeUnit +
+                        "; Users can be banned in HOURS or MINUTES only");
+                    break;
+            }
+        }
+
         internal override void Execute(ElneRen sollavo)
         {
-            // Null entries are dropped here, so the id array can be shorter than users.Count.
-            List<int> uids =
-                users.Where(item => item != null).Select(item => item.Id).ToList();
+            // Nulls and repeated users are folded away, matching the count Validate checked.
+            List<int> uids = DistinctUserIds();
 
             sfso.PutIntArray(KEY_USERS, uids);
             sfso.PutInt(KEY_ROOM, room.Id);
